When a host's AfterComplete handler cannot use the result of a customer view because the object has the wrong type or lacks a member, the bare binder or cast error never says which customer command produced it. Such failures should surface as an InvalidOperationException that names the command and the result's type and keeps the original error as its cause. Other failures must pass through untouched.

New, edit and duplicate all end in OnAfterComplete, which takes the view's result as dynamic and hands it to a delegate the host has assigned. Nothing between the view and the handler checks what that result is, and at least one host declares its handler parameter as dynamic too. A mismatch therefore only appears inside the handler, as a RuntimeBinderException or an InvalidCastException. That error leaves OnAfterComplete as it is. It may name a member or a type, but not the command that was running. The view key does not settle it either, since new and duplicate both use "AddCustomer".

The class is the one spot that knows both missing facts: the command, at each call to AppCommands, and the result object, in OnAfterComplete. So I let each call hand its command name to the callback and build the message there. The names come from nameof on the command properties, so they follow a rename and tell new from duplicate. Edit and new currently pass OnAfterComplete as a method group; with a second parameter they need the lambda form that duplicate already uses.

I considered catching every exception from the handler, but that is too broad. A handler probably goes on to load or save data, and code further out may react to the type of such an error, so changing it would be a loss. Only the two exceptions that typically signal an unsuitable result are translated, and the original stays as the inner exception with its text repeated in the message. A cast failure deeper in the handler is caught too; the inner stack trace still points to it. Anything that specifically catches the two raw types around these commands would now have to expect InvalidOperationException, which still has to be checked in AppCommands and the hosts.

Take a duplicate that completes with a string where the handler casts to a customer type. Today an InvalidCastException comes out with no word about the command. With the new lines the message starts "The result of DuplicateCustomerCommand (type: System.String) could not be used by the AfterComplete handler", followed by the cast error's text. If edit completes with null and the handler reads a member through dynamic, the binder error becomes a message naming EditCustomerCommand and type null. A handler that casts null to a class and then dereferences it still yields a plain NullReferenceException, because that type is not translated.

The signature of AfterComplete stays the same, so hosts compile as before, and a null delegate still drops the result. The header comment says every call passes the same callback, which needs a small correction. A test should pin down the command name and result type for all three commands, the preserved inner exception, the null result, and that an unrelated exception from the handler arrives as the same instance.

@@ -1,9 +1,11 @@
 /*
  * A customer search view model exposes three async commands that open the create, edit or
- * duplicate customer views through AppCommands. Each call passes the same completion callback,
- * which forwards the view's result to the caller-assigned AfterComplete delegate when one is set.
+ * duplicate customer views through AppCommands. Each call passes a completion callback that
+ * forwards the view's result to the caller-assigned AfterComplete delegate when one is set, and
+ * that names the command in the error when the delegate cannot use the result.
  */
 using DevExpress.Mvvm;
+using Microsoft.CSharp.RuntimeBinder;
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Common;
@@ -37,11 +39,23 @@
         /// Assigned by the host; while it is null, completion results are dropped.
         /// </summary>
         public Func<Object, Task> AfterComplete { get; set; }
-        private async Task OnAfterComplete(dynamic dto)
+        private async Task OnAfterComplete(dynamic dto, string commandName)
         {
             if (this.AfterComplete is not null)
             {
-                await this.AfterComplete(dto);
+                try
+                {
+                    await this.AfterComplete(dto);
+                }
+                catch (Exception ex) when (ex is RuntimeBinderException || ex is InvalidCastException)
+                {
+                    // The result is untyped, so a mismatch only shows up inside the handler.
+                    object result = dto;
+                    string resultType = result?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"The result of {commandName} (type: {resultType}) could not be used by the AfterComplete handler: {ex.Message}",
+                        ex);
+                }
             }
             await Task.CompletedTask;
         }
@@ -51,17 +65,23 @@
             // Duplicate passes the same "AddCustomer" key as a new customer, plus the selected id.
             return AppCommands.ShowDuplicateView("AddCustomer", id, afterComplete: async (m) =>
             {
-              await  OnAfterComplete(m);
+                await OnAfterComplete(m, nameof(DuplicateCustomerCommand));
             });
         }
         public virtual Task OnEditCustomer(Guid id)
         {
-            return AppCommands.ShowEditView("EditCustomer", id, afterComplete : OnAfterComplete);
+            return AppCommands.ShowEditView("EditCustomer", id, afterComplete: async (m) =>
+            {
+                await OnAfterComplete(m, nameof(EditCustomerCommand));
+            });
         }
 
         public virtual Task OnNewCustomer()
         {
-            return AppCommands.ShowCreateView("AddCustomer", afterComplete : OnAfterComplete);
+            return AppCommands.ShowCreateView("AddCustomer", afterComplete: async (m) =>
+            {
+                await OnAfterComplete(m, nameof(NewCustomerCommand));
+            });
         }
     }
 }
